The order book pictograms ignore the thickness of their own lines. Several are larger than the size they are asked for: bars, chevrons, arrows and strike-throughs spill over the edge. Parts that should stay apart run together: the dashes of the spoofing square close up into a continuous line, the broken-level zigzag merges with its two bars, and the absorption bar all but touches the shapes above and below it. At the small sizes used in a book row this makes kinds hard to tell apart. Every pictogram should stay inside its requested square, with its separate parts visibly separate. Existing calls must keep working unchanged.

The stroke paint is max(1, size / 8) wide with round caps, and most strokes in the switch are placed with the same P helper as the filled polygons. For a fill that is right, because the ink ends where the points are. For a stroke it is not: the ink reaches half a pen width further. Everything that looks wrong in these pictograms comes from that one omission, so I want to solve it as a layout problem and not nudge constants shape by shape.

At size 16 the half-size r is 8 and the pen is 2 wide. The absorption bar runs from P(-1, 0.05) to P(1, 0.05), so its points lie 8 pixels either side of x and its caps end at 9, which makes the pictogram 18 wide. The layering lines stop at 0.9, or 7.2 pixels, and still end at 8.2. The box of the pull pictogram has its left edge at x - r, so its ink also ends at 9. The sweep chevrons have points at 0.7 + 0.3 = 1 vertically, so they overshoot at the top and bottom.

Joins make it a little worse. The paint sets a round cap but no join, so Skia uses its default mitre, and a pointed tip extends beyond half the pen width. The arrow head turns through a right angle at P(1, 0), which puts the mitre roughly 1.4 pixels past the point at size 16. With a round join the reach is exactly half the pen in every direction, and one number then describes every stroke. The visible side effect is slightly softer tips, including on the chevron inside the trapped circle, and I accept that.

The second half of the problem is inside the shapes. The spoofing square asks for dashes of size / 6 with gaps of size / 8. The gap is as wide as the pen, and the round caps extend each dash by half a pen from both sides, so at size 16 a gap of 2 is filled by two caps of 1. Neighbouring dashes touch, and the square that is meant to look dashed reads as a slightly notched solid outline. At size 6 the pen is held at 1 while the gap is only 0.75, so the dashes actually overlap.

The broken pictogram has the same fault. Its bars start 0.2 r from the centre, 1.6 pixels at size 16, while the zigzag bends at 0.15 r, or 1.2, and carries another pixel of ink, reaching about 2.2. Both are drawn in the same colour, so they fuse at the bends. In the absorption pictogram the triangle's base is at -0.8 and the bar's ink begins at -0.6, which leaves a fifth of a pixel. At size 6 the base is at -0.3 and the ink begins at -0.35, so even that is gone.

I introduce h for half the pen width and s for r minus h, and a second placement helper, S, that works like P but spans the square shrunk by h. A stroke that runs to (1, 0) through S has its point at 7 and its ink at 8 when the size is 16. The fills keep P, since they have no pen to allow for. I read h from the paint's own StrokeWidth so that the minimum of one pixel is respected without repeating the formula.

The obvious alternative is to scale the whole canvas down a little, or to shrink r for everything. That would keep the ink inside, but it would also shrink the filled shapes, which already fit, and it would do nothing for the closed gaps, because pen and gap would shrink together. Thinning the pen has a similar flaw: at small sizes it is already at its floor of one pixel, and that is where the crowding is worst. Clipping to the square would simply cut the caps off.

For the internal spacing I express distances in pen widths. In the absorption pictogram the triangle and the trapezoid each sit 2 h from the bar's centre line, so half a pen stays clear on both sides: at size 16 the base moves to -1.6 and the trapezoid's top to 2.4, around ink from -0.6 to 1.4. In the broken one the bars begin at 0.15 s + 2 h, which is 3.05 at size 16, while the zigzag reaches 2.05.

For the dashes I keep the round caps and make the pattern gap 4 h, so that one full pen width stays open after the caps are drawn. Switching to butt caps is tempting, but the outline starts and ends at a corner, and two butt ends meeting there would probably leave a nick. I also fit a whole number of periods to each side and start halfway through a dash, so that all four corners carry one. At size 16 the side is 13.6, three periods fit, the pattern is about 0.53 on and 4 off, and the eye sees dashes of about 2.5 with gaps of 2. At size 6 two periods fit, giving dashes of 1.5 and gaps of 1.

The circles and the dashed square use 0.85 r, which already fits at ordinary sizes: 6.8 plus 1 is 7.8 at size 16. At size 6, though, 2.55 plus 0.5 passes the edge at 3. So I take the smaller of 0.85 r and s, which changes nothing at 16 and pulls the outline in only where the pen is at its minimum. For layering I widen the vertical spacing factor to 0.75 to make up for the smaller unit, which puts the outer lines at 5.25 instead of 5.2.

Very small sizes need some care. I hold s at zero or more, the period count at one or more and the dash length at zero or more, so that the dash pattern never receives a negative length. Below about three pixels the parts have no room left and the separation cannot hold, but no pictogram is legible there anyway. The DOM view passes its size, colour and state straight in, and that call needs no change. It probably spaces the icons by the same size, in which case neighbours also stop bleeding into each other.

A test should render each kind to a bitmap with a margin around the square and check that nothing outside it is painted, at size 16 centred on whole pixels and at size 6, for buyers and sellers, and for an iceberg in the Ceded state, whose strike-through runs corner to corner. A second check should walk along the top side of the spoofing square and find unpainted pixels between dashes, and a third should find a clear column between the zigzag's bend and the nearer bar. With fractional centres, antialiasing may tint the bordering pixel, so those cases need a tolerance.

@@ -21,20 +21,32 @@
             Style = SKPaintStyle.Stroke,
             StrokeWidth = MathF.Max(1, size / 8),
             StrokeCap = SKStrokeCap.Round,
+            StrokeJoin = SKStrokeJoin.Round,
         };
 
-        // Every shape is laid out in units of r through P, where (-1, -1) to (1, 1) spans the
+        // Filled shapes are laid out in units of r through P, where (-1, -1) to (1, 1) spans the
         // whole square; at size 16, P(0.5, 0) lies 4 pixels right of x.
         var r = size / 2; // half-size of the pictogram
+        // With round caps and joins a stroke reaches exactly h beyond its points on every side.
+        // Strokes that run to the edge therefore go through S, where (-1, -1) to (1, 1) spans the
+        // square shrunk by h; at size 16, S(1, 0) lies 7 pixels right of x and its ink ends at 8.
+        var h = line.StrokeWidth / 2; // half the pen width
+        var s = MathF.Max(0, r - h); // half-size left for the points of a stroke
+        var ring = MathF.Min(r * 0.85f, s); // radius of the circles, half-side of the dashed square
         // Screen y grows downward, so d = -1 for buyers flips the chevrons upward.
         var d = buyers ? -1f : 1f; // the "Buyers" stack points up, "Sellers" points down
 
         switch (kind)
         {
             case BookActKind.Absorption: // triangle over a bar and a trapezoid
-                Poly(fill, [P(-0.45f, -0.1f), P(0, -1), P(0.45f, -0.1f)]);
-                c.DrawLine(P(-1, 0.05f), P(1, 0.05f), line);
-                Poly(fill, [P(-0.8f, 0.25f), P(0.8f, 0.25f), P(0.35f, 1), P(-0.35f, 1)]);
+                // The bar's ink ends h from its centre line; the triangle and the trapezoid stay
+                // another h away, so the three parts do not run together.
+                var bar = y + r * 0.05f;
+                var above = bar - 2 * h;
+                var below = bar + 2 * h;
+                Poly(fill, [new(x - r * 0.45f, above), P(0, -1), new(x + r * 0.45f, above)]);
+                c.DrawLine(x - s, bar, x + s, bar, line);
+                Poly(fill, [new(x - r * 0.8f, below), new(x + r * 0.8f, below), P(0.35f, 1), P(-0.35f, 1)]);
                 break;
 
             case BookActKind.Sweep: // superposed chevrons pointing in the stack direction
@@ -42,33 +54,40 @@
                 // sellers the middle chevron runs from -0.3 up at the arms to +0.3 at the tip,
                 // pointing down.
                 foreach (var shift in new[] { -0.7f, 0f, 0.7f })
-                    Poly(line, [P(-0.8f, shift - d * 0.3f), P(0, shift + d * 0.3f), P(0.8f, shift - d * 0.3f)]);
+                    Poly(line, [S(-0.8f, shift - d * 0.3f), S(0, shift + d * 0.3f), S(0.8f, shift - d * 0.3f)]);
                 break;
 
             case BookActKind.Iceberg: // circle around a dot
-                c.DrawCircle(x, y, r * 0.85f, line);
+                c.DrawCircle(x, y, ring, line);
                 // A revealing iceberg draws only its ring, without the centre dot.
                 if (state != BookActState.Testing)
                     c.DrawCircle(x, y, r * 0.35f, fill);
                 if (state == BookActState.Ceded)
-                    c.DrawLine(P(-1, 1), P(1, -1), line); // struck through
+                    c.DrawLine(S(-1, 1), S(1, -1), line); // struck through
                 break;
 
             case BookActKind.Spoofing: // dashed square with a dot
                 // The dash effect is set only for the square and removed before the dot is drawn,
                 // since the same stroke paint may be reused.
-                using (var dash = SKPathEffect.CreateDash([size / 6, size / 8], 0))
+                // The round caps lengthen each dash by h at both ends, so a gap of 4 h in the
+                // pattern leaves one pen width open. Each side takes a whole number of periods
+                // and the pattern starts mid-dash, which puts a dash on every corner.
+                var side = 2 * ring;
+                var gap = 4 * h;
+                var periods = MathF.Max(1, MathF.Floor(side / gap));
+                var solid = MathF.Max(0, side / periods - gap);
+                using (var dash = SKPathEffect.CreateDash([solid, gap], solid / 2))
                 {
                     line.PathEffect = dash;
-                    c.DrawRect(new SKRect(x - r * 0.85f, y - r * 0.85f, x + r * 0.85f, y + r * 0.85f), line);
+                    c.DrawRect(new SKRect(x - ring, y - ring, x + ring, y + ring), line);
                     line.PathEffect = null;
                 }
                 c.DrawCircle(x, y, r * 0.2f, fill);
                 break;
 
             case BookActKind.Layering: // three equal lines
-                foreach (var shift in new[] { -0.65f, 0f, 0.65f })
-                    c.DrawLine(P(-0.9f, shift), P(0.9f, shift), line);
+                foreach (var shift in new[] { -0.75f, 0f, 0.75f })
+                    c.DrawLine(S(-1, shift), S(1, shift), line);
                 break;
 
             case BookActKind.Wall: // filled block
@@ -76,19 +95,22 @@
                 break;
 
             case BookActKind.Pull: // open box with an arrow to the right
-                c.DrawRect(new SKRect(x - r, y - r * 0.8f, x + r * 0.1f, y + r * 0.8f), line);
-                c.DrawLine(P(0.1f, 0), P(1, 0), line);
-                Poly(line, [P(0.6f, -0.4f), P(1, 0), P(0.6f, 0.4f)]);
+                c.DrawRect(new SKRect(x - s, y - s * 0.9f, x + s * 0.1f, y + s * 0.9f), line);
+                c.DrawLine(S(0.1f, 0), S(1, 0), line);
+                Poly(line, [S(0.6f, -0.4f), S(1, 0), S(0.6f, 0.4f)]);
                 break;
 
             case BookActKind.Broken: // two bars split by a zigzag
-                c.DrawRect(new SKRect(x - r, y - r * 0.8f, x - r * 0.2f, y + r * 0.8f), fill);
-                c.DrawRect(new SKRect(x + r * 0.2f, y - r * 0.8f, x + r, y + r * 0.8f), fill);
-                Poly(line, [P(0.1f, -1), P(-0.15f, -0.3f), P(0.15f, 0.3f), P(-0.1f, 1)]);
+                // The zigzag bends at 0.15 s and its ink reaches h further; the bars begin
+                // another h out, so the split stays open although both share one colour.
+                var edge = s * 0.15f + 2 * h;
+                c.DrawRect(new SKRect(x - r, y - r * 0.8f, x - edge, y + r * 0.8f), fill);
+                c.DrawRect(new SKRect(x + edge, y - r * 0.8f, x + r, y + r * 0.8f), fill);
+                Poly(line, [S(0.1f, -1), S(-0.15f, -0.3f), S(0.15f, 0.3f), S(-0.1f, 1)]);
                 break;
 
             case BookActKind.Trapped: // circled chevron
-                c.DrawCircle(x, y, r * 0.85f, line);
+                c.DrawCircle(x, y, ring, line);
                 // Signs here are the reverse of the Sweep chevrons: for buyers the tip is at
                 // +0.2, below the arms.
                 Poly(line, [P(-0.4f, d * 0.2f), P(0, -d * 0.2f), P(0.4f, d * 0.2f)]);
@@ -104,6 +126,8 @@
         }
 
         SKPoint P(float dx, float dy) => new(x + dx * r, y + dy * r);
+        // Like P, but for the points of a stroke: its ink still ends inside the square.
+        SKPoint S(float dx, float dy) => new(x + dx * s, y + dy * s);
         void Poly(SKPaint paint, SKPoint[] points)
         {
             using var path = new SKPath();
